Phone numbers stored with ordinary grouping in the national part, such as "+44.20 7123 4567" or "+1.(555) 123-4567", are rejected outright today. They then fall through unnormalised even though the digits are perfectly usable. The parser should accept spaces, dashes and parentheses inside the national part and drop them, so the API only ever receives the digits.

Today `TryParse` trims the input, checks for the leading plus and splits the rest on the dot. Both halves must then pass `IsDigits`, which accepts ASCII digits only. So "+44.20 7123 4567" splits into "44" and "20 7123 4567", the second part fails, and the result is null. The notation itself is fine. What fails is the grouping people type into the national part. One caller normalises with `TryParse(...)?.Format() ?? contact.Phone`, so a grouped number is passed on exactly as typed. The contact mapper reads `phone.CountryCode` and `phone.Number` from a parsed value, so such a contact probably ends up on its fallback path instead of getting clean fields.

I want to remove a small fixed set of grouping characters (space, hyphen and both parentheses) from the national part before validating it. `Number` then holds digits only. Loosening `IsDigits` would be the wrong tool: the country code must stay strictly numeric, and `Number` has to come out stripped, not just accepted. Stripping first also means `MinNumberDigits` and `MaxNumberDigits` count real digits, so a heavily punctuated number cannot slip past the 15-digit ceiling or count toward the 4-digit floor. The dot stays the only separator, so an extra dot still yields more than two parts and is refused. I split that check out into an early return so the stripped number can be computed once and reused in both the validation and the constructor call.

Some edge cases. "+44.(20)" strips to "20", which is shorter than four digits, so it is still null. "+44.----" strips to an empty string and is also null. A space in the country code, as in "+4 4.2071234567", is still refused because the country code part is not stripped. Tabs and other whitespace inside the number are not grouping characters and still fail. Surrounding whitespace was already trimmed. Non-ASCII digits still fail `IsDigits` as before.

Two examples. "+44.20 7123-4567" gives null today; afterwards it gives CountryCode "44", Number "2071234567", and `Format()` returns "+44.2071234567". "+44.2071234567" gives the same "44" and "2071234567" both before and after, so the existing assertions on `CountryCode`, `Number` and `Format()` keep holding. `Compose` is untouched, so composing from separate parts behaves as it does now.

The `Number` summary says "carried verbatim", which stops being true, and the `TryParse` summary and the example comment above the split need to mention the tolerated grouping. Tests should cover a spaced number, a dashed-and-parenthesised number, a number that becomes too short once stripped, and a spaced country code that must still fail.

@@ -18,6 +18,7 @@
     private const int MinNumberDigits = 4;
     private const int MaxNumberDigits = 15;
     private const int PartCount = 2;
+    private const string GroupingCharacters = " -()";
 
     private ResellerClubPhone(string countryCode, string number)
     {
@@ -28,12 +29,13 @@
     /// <summary>The numeric international dialling prefix, without its plus.</summary>
     public string CountryCode { get; }
 
-    /// <summary>The national part, carried verbatim.</summary>
+    /// <summary>The national part, digits only, with any grouping characters removed.</summary>
     public string Number { get; }
 
     /// <summary>
     /// Parses <paramref name="text"/> in ResellerClub's notation, or returns null when it is not
-    /// one the API will accept. Whitespace around it is tolerated.
+    /// one the API will accept. Whitespace around it is tolerated, as are spaces, dashes and
+    /// parentheses grouping the national part; they are dropped from <see cref="Number"/>.
     /// </summary>
     public static ResellerClubPhone? TryParse(string? text)
     {
@@ -51,14 +53,35 @@
         }
 
         // Any extra dot yields more than two parts and is refused. "+44.2071234567" gives country
-        // code "44" and number "2071234567".
+        // code "44" and number "2071234567"; "+44.20 7123-4567" gives the same number.
         var parts = trimmed[1..].Split(Separator);
+        if (parts.Length != PartCount)
+        {
+            return null;
+        }
 
-        return parts.Length == PartCount &&
-               IsDigits(parts[0], 1, MaxCountryCodeDigits) &&
-               IsDigits(parts[1], MinNumberDigits, MaxNumberDigits)
-            ? new ResellerClubPhone(parts[0], parts[1])
+        // Grouping is stripped before the length check, so the digit limits count digits only.
+        var number = StripGrouping(parts[1]);
+
+        return IsDigits(parts[0], 1, MaxCountryCodeDigits) &&
+               IsDigits(number, MinNumberDigits, MaxNumberDigits)
+            ? new ResellerClubPhone(parts[0], number)
             : null;
+    }
+
+    /// <summary>Removes the spaces, dashes and parentheses used to group a national number.</summary>
+    private static string StripGrouping(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        foreach (var character in text)
+        {
+            if (!GroupingCharacters.Contains(character))
+            {
+                builder.Append(character);
+            }
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>Joins a country code and a national number into ResellerClub's notation.</summary>
